When an update installs a newly downloaded support XML file, the old local copy is deleted for good. If the new file loads but turns out to be wrong, or the install fails halfway, there is nothing to go back to. Callers should be able to ask for the replaced file to be kept beside the local one, both on an updater they build and on the active-URL update. A failed install should then put the old file back, and callers should be able to return to the kept copy on demand. Existing calls must behave as now.

An update today ends in ReplaceFile, which deletes the local support file and then moves the downloaded one into its place. Once File.Delete returns, the old content exists nowhere. The load check that runs just before shows that the new file can be read as support XML, but it cannot show that the content is right. A file that loads cleanly and carries wrong data therefore displaces a good one, and this class offers no way back.

There is a second, smaller gap in the same two calls. If the delete succeeds and the move then throws, because the disk is full or another process holds the downloaded file, the exception leaves with no local file at all. Having the old copy at hand solves both problems, so I want one feature that covers them: keep the replaced file, use it when the install fails, and let a caller ask for it later.

The behaviour has to be opt-in. Keeping a copy puts an extra file in the local directory and costs an extra write, and current callers have not asked for either. I keep the three-argument constructor and let it chain to a new one that takes a keepPreviousFile flag, passing false. An overload is better than an optional parameter on the existing constructor, since code already compiled against the old signature still finds it.

The static UpdateUsingActiveHttpUrl builds its own updater, so a flag on the constructor alone would never reach anyone who goes through that method. It gets the same treatment: the parameterless form stays and passes false to an overload taking the flag. The body with the check for an empty URL moves into the overload, so an empty URL still means no updater is created, whichever form is called.

For the kept copy I use the local path plus a fixed suffix, exposed through a PreviousFilePath property. Putting it in the same directory has two benefits. The directory is sure to exist when there is a file to keep, and going back is a move within one folder. The suffix goes after the full file name instead of replacing the extension, so support.xml gives support.xml.previous and cannot be confused with another file that shares the base name.

File.Replace looks like the natural tool, because it takes a backup path and does the exchange in one call. It requires source and destination to be on the same volume, though, and the downloaded file is a temp file that probably lives in the system temp directory, which may be on another drive. File.Move copes with that for files. So I stay with the existing ReplaceFile and wrap it, which also leaves the path without the flag exactly as it is.

The wrapper first copies the local file to the previous path, overwriting an older kept copy, and only then calls ReplaceFile. Copying instead of moving matters: if the copy fails, the exception comes before anything has happened to the local file. The update then does not go through, which is the right answer for a caller who asked for a way back and cannot have one. The first install has no local file, so there is nothing to copy and the wrapper goes straight to ReplaceFile.

If ReplaceFile throws, the wrapper looks at whether the local file is still there. When the delete was what failed, it is, and I leave it alone. When the move failed after the delete, it is gone, and the kept copy is copied back to the local path. Either way the exception is rethrown with a bare throw, so the caller still learns that the update failed. If copying back fails as well, that second exception is the one that surfaces, but the kept copy is still on disk.

Take a local support.xml with content A and a download with content B. Under the present lines support.xml holds B afterwards and A is gone. With the flag set, support.xml holds B and support.xml.previous holds A. If the move throws in between, the present lines leave no support.xml, while the flagged path leaves support.xml holding A again and still throws. Without the flag both outcomes are the same as today.

Going back is a public RestorePreviousFile that returns a bool. It returns false when no kept copy exists, which is an ordinary state and not an error. Otherwise it loads the kept copy through SupportXmlLoader.LoadFromLocalFile, the same check a download must pass, before it touches the local file. The kept copy may have been damaged on disk, or the local file may already have been bad when it was set aside, and neither should displace what is installed now. It then calls ReplaceFile, which moves the kept copy into place.

Because that is a move, the kept copy is used up. In the example, the first call returns true and leaves support.xml holding A with no support.xml.previous, and a second call returns false and changes nothing. I prefer this to swapping the two files, where a repeated call would bring the bad content back. If the move fails, the kept copy stays under its own name and the call can be tried again. The method does not look at the flag, since the copy may have been kept by an earlier updater on the same path.

Two limits belong in the documentation comments. Only one generation is kept: going from A to B to C leaves B as the kept copy. And going back does not pin anything. If the source still serves B, the next update finds it different from A and installs it again, though with the flag set A is kept once more. Remembering rejected content would need stored state and a rule for when to forget it, which is more than this feature should carry.

An update that finds the download identical to the local file does not reach the replace step, as the comment above that call says, so it does not disturb the kept copy either. That is important, because otherwise a routine second run would overwrite A with B and quietly remove the way back. Choosing between the two replace paths at that single call gives this for free.

Tests should use a real temporary directory and a downloader that writes chosen support XML. They should pin that the flag leaves the old bytes at PreviousFilePath, that the three-argument constructor leaves no such file, and that a first install with the flag creates none. For going back, they should check the restored bytes, true followed by false on repeated calls, and that an unreadable kept copy throws while the local file keeps its content. The failed move is harder to provoke; holding the downloaded file open from the test downloader may probably do it on Windows, but the load check comes first and has to be able to read it.

@@ -11,6 +11,9 @@
     {
         private const string RegistryEntry = "EngagementSupportXmlHttp";
 
+        // Appended to the local file path to name the kept copy of a replaced file
+        private const string PreviousFileSuffix = ".previous";
+
         // Amazon Aws folder
         public const string AmazonAwsFolder = "https://downloads.example/engagement/download/Galdalin.Engagement.Support.xml/";
 
@@ -22,14 +25,38 @@
         private static string _activeUrl = null;
 
         private readonly FileDownloader _downloader;
+        private readonly bool _keepPreviousFile;
         private readonly string _localFilePath;
         private readonly string _sourceLocation;
 
         public SupportXmlUpdater(string sourceLocation, string localFilePath, FileDownloader downloader)
+            : this(sourceLocation, localFilePath, downloader, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepPreviousFile is true, an update that replaces the local file first copies it to
+        /// PreviousFilePath. Only the most recently replaced file is kept.
+        /// </summary>
+        public SupportXmlUpdater(
+            string sourceLocation,
+            string localFilePath,
+            FileDownloader downloader,
+            bool keepPreviousFile)
         {
             _sourceLocation = sourceLocation;
             _localFilePath = localFilePath;
             _downloader = downloader;
+            _keepPreviousFile = keepPreviousFile;
+        }
+
+        /// <summary>
+        /// Where the replaced local file is kept. The file only exists after an update that was
+        /// asked to keep it.
+        /// </summary>
+        public string PreviousFilePath
+        {
+            get { return _localFilePath + PreviousFileSuffix; }
         }
 
         public static string ActiveHttpUrl
@@ -54,13 +81,23 @@
         /// </summary>
         public static void UpdateUsingActiveHttpUrl()
         {
+            UpdateUsingActiveHttpUrl(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the resolved URL is empty. When keepPreviousFile is true, a local file
+        /// that gets replaced is kept beside the new one.
+        /// </summary>
+        public static void UpdateUsingActiveHttpUrl(bool keepPreviousFile)
+        {
             // Check the Windows Registry for a user overriden URL
             if (!string.IsNullOrEmpty(ActiveHttpUrl))
             {
                 var updater = new SupportXmlUpdater(
                     ActiveHttpUrl,
                     SupportXmlLoader.LocalFilePath,                    
-                    new FileDownloader(FileDownloader.DownloadFileViaHttp));
+                    new FileDownloader(FileDownloader.DownloadFileViaHttp),
+                    keepPreviousFile);
                 updater.UpdateFile();
             }
         }
@@ -68,6 +105,25 @@
         public void UpdateFile()
         {
             UpdateFile(_sourceLocation, _localFilePath);
+        }
+
+        /// <summary>
+        /// Puts the kept copy back as the local file and returns true, or returns false when there
+        /// is no kept copy. The kept copy is used up by this. A later update installs the
+        /// downloaded file again if it still differs from the restored one.
+        /// </summary>
+        public bool RestorePreviousFile()
+        {
+            if (!File.Exists(PreviousFilePath))
+            {
+                return false;
+            }
+
+            // Validate the kept copy first so that a damaged one never displaces the local file
+            SupportXmlLoader.LoadFromLocalFile(PreviousFilePath);
+
+            ReplaceFile(PreviousFilePath, _localFilePath);
+            return true;
         }
 
         private void UpdateFile(string sourceLocation, string targetFilePath)
@@ -95,7 +151,14 @@
                     SupportXmlLoader.LoadFromLocalFile(tempFile.Path);
 
                     // Only replace the file if the newly downloaded file is different than the existing local support file
-                    ReplaceFile(tempFile.Path, targetFilePath);
+                    if (_keepPreviousFile)
+                    {
+                        ReplaceFileKeepingPrevious(tempFile.Path, targetFilePath, PreviousFilePath);
+                    }
+                    else
+                    {
+                        ReplaceFile(tempFile.Path, targetFilePath);
+                    }
                 }
             }
         }
@@ -107,6 +170,36 @@
             // between the two calls there is briefly no local file.
             File.Delete(targetFilePath);
             File.Move(sourceFilePath, targetFilePath);
+        }
+
+        [Log(AttributeExclude = true)]
+        private static void ReplaceFileKeepingPrevious(
+            string sourceFilePath, string targetFilePath, string previousFilePath)
+        {
+            // On the first install there is no old file to keep
+            if (!File.Exists(targetFilePath))
+            {
+                ReplaceFile(sourceFilePath, targetFilePath);
+                return;
+            }
+
+            // Copy rather than move, so that a failure here leaves the local file untouched
+            File.Copy(targetFilePath, previousFilePath, true);
+
+            try
+            {
+                ReplaceFile(sourceFilePath, targetFilePath);
+            }
+            catch (Exception)
+            {
+                // The old file was deleted but the new one did not arrive, so put the old one back
+                if (!File.Exists(targetFilePath))
+                {
+                    File.Copy(previousFilePath, targetFilePath);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
